Records with unusable payloads are reported badly in the list that CreateRecords builds. When the copy fails, for example on a negative size, the ErrorRecord loses the record's type, flags and size, so nobody can tell which record was bad. When a record reports a non-zero size but has a zero data pointer, it shows up as a parser failure or an unsupported type.

Both cases should be RecordDataMarshalFailure entries with the reported type, flags and size, null data and an exception saying what is wrong. BeginPath, EndPath and CloseFigure records without a pointer must still parse.

The callback in CreateRecords receives a record type, flags, a data size and a data pointer. The size and the pointer are two separate claims about the same payload, and the present code never compares them. It looks at the pointer alone: if it is not IntPtr.Zero, it allocates dataSize bytes and calls Marshal.Copy, and otherwise it leaves byteData null and carries on.

The first weakness is in what happens after a failed copy. The inner catch adds an ErrorRecord whose RecordData holds EmfPlusRecordBase, zero flags, zero size and null data. At that point recordType, flags and dataSize are all still in scope and perfectly good, because only the bytes could not be obtained. The entry keeps its position in the list, but it no longer says which record it stands for.

That matters to consumers. The fail-to-metafile converter passes the RecordType of its records to RecordIsDisplayed, so a wrong type can lead to a wrong answer there. I infer that EmfPlusRecordBase probably counts as not displayed, in which case a drawing record with a failed copy would look like a harmless state record.

The second weakness is the zero pointer combined with a non-zero size. The enumerator announces bytes and supplies none, yet the inner try succeeds with byteData still null. A parser that wraps the bytes in a MemoryStream then throws ArgumentNullException, and the outer catch files the record under RecordCreateFailure. That blames the parser for data it was never given. If the type has no parser, the same record is filed under UnsupportedRecordType, and the missing payload is not mentioned at all.

Take a TranslateWorldTransform record with flags 0, size 8 and a zero pointer. Today null reaches the EmfPlusTranslateWorldTransformRecord constructor, which probably throws ArgumentNullException, so the entry is a RecordCreateFailure. With the new code the constructor is never called. The entry is a RecordDataMarshalFailure with type TranslateWorldTransform, size 8, null data, and the message "Record TranslateWorldTransform reports 8 bytes of data but has no data pointer."

Now take a SetPageTransform record with a valid pointer and size -4. Today the allocation throws OverflowException, and the entry says EmfPlusRecordBase with size 0. Afterwards the error type is the same, but the entry says SetPageTransform with size -4, and the exception is an InvalidDataException with the message "Record SetPageTransform reports a negative data size of -4." Keeping the negative size in the entry is deliberate, because it is the evidence of what went wrong.

I put the comparison into a helper, CopyRecordData, which either returns the copied bytes, returns null when there is legitimately nothing to copy, or throws. The existing inner catch already turns any exception from this step into RecordDataMarshalFailure, so the helper fits the control flow without another branch in the callback. It also means byteData is assigned only after a complete copy.

A zero pointer cannot simply be rejected. A record with size zero and no pointer is consistent with itself, so it continues with null data as it does now. If its parser needs bytes, it still ends as RecordCreateFailure, which is fair: nothing was lost on the way, and the record is just too short for its type. I considered substituting an empty array there, but that would change both the exception and the Data value for a case that is not contradictory.

BeginPath, EndPath and CloseFigure need an exception to the new rule. Their records use neither flags nor bytes, so a zero pointer costs them nothing whatever the size says, and they parse today. RecordReadsData returns false for these three types and true for all others. The exception covers only the zero pointer: a negative size with a real pointer already fails for them, and it continues to fail, now with the right type in the entry.

Types without a parser are the less obvious decision. For them RecordReadsData also returns true, so a non-zero size with no pointer changes from UnsupportedRecordType to RecordDataMarshalFailure. The raw bytes are the main thing an unsupported entry preserves, and here they are missing. It also matches what happens already when the pointer is set and the copy fails: the marshal failure is recorded before the type is ever looked up.

The alternative was to check for null data after the type lookup, or inside each parser. The first would require the callback to work out why the data is null, and the second would spread one rule over many constructors. Checking the size against the pointer at the place where both are known is simpler, and the parsers can stay as they are.

The values were lost because each failure path fills in its own RecordData by hand, and one of the three used placeholders. I therefore build all three entries through CreateErrorRecord, which requires the type, flags and size as arguments. The unsupported path passes null as the exception, which should equal leaving the property unset, and the outer catch passes the same values as before.

Some things around this need attention. InvalidDataException lives in System.IO, so that import is needed. The comments that describe the placeholder values have to go, and the description of CreateRecord should say when its data can be null. Any consumer that recognises a failed copy by EmfPlusRecordBase instead of by ErrorType would notice the difference, and that still has to be checked.

A test should drive CreateRecords with a fake enumerator and pin the outcome for each combination. A negative size with a real pointer, and a non-zero size with a zero pointer, should each give one RecordDataMarshalFailure entry with the original type, flags and size and null data. The second case is worth running for a type without a parser too. An EmfBeginPath record with a zero pointer and a non-zero size should still give a BeginPathRecord, and a size-zero record without a pointer should keep its present result. A good record after each bad one would confirm that the order holds.

@@ -2,14 +2,16 @@
  * Turns an enumerated metafile into a list of record objects and answers two yes-or-no questions
  * about record types. CreateRecords gives the enumerator a callback that copies each record's
  * unmanaged payload into a managed array and passes it to CreateRecord, which maps the record type
- * to its parser class. A record whose bytes cannot be copied, that has no parser, or whose parser
- * throws is still kept in the list as an ErrorRecord, so the output keeps the input order.
+ * to its parser class. A record whose bytes are missing or cannot be copied, that has no parser, or
+ * whose parser throws is still kept in the list as an ErrorRecord with its own type, flags and
+ * size, so the output keeps the input order.
  * RecordIsDisplayed and RecordIsBitmapOperation are separate lookups that share no state.
  */
 using System;
 using Zaldaren.Drawing.Imaging.Shapes.Records;
 using Zaldaren.Model.Text;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -37,33 +39,17 @@
             {
                 try
                 {
-                    // With a zero pointer, null is passed on as the data. Types that need no
-                    // payload still parse. A parser that wraps the bytes in a MemoryStream throws
-                    // ArgumentNullException, which becomes RecordCreateFailure. A negative
-                    // dataSize makes the allocation throw, and that is handled like a failed copy.
-                    if (data != IntPtr.Zero)
-                    {
-                        byteData = new byte[dataSize];
-                        Marshal.Copy(data, byteData, 0, dataSize);
-                    }
+                    // Null means that there is nothing to copy. Types that need no payload still
+                    // parse. A parser that wraps the bytes in a MemoryStream throws
+                    // ArgumentNullException, which becomes RecordCreateFailure.
+                    byteData = CopyRecordData(recordType, dataSize, data);
                 }
                 catch (Exception ex)
                 {
-                    // After a failed copy, the error entry keeps the exception but none of the
-                    // enumerated values. Its RecordData carries EmfPlusRecordBase with zero flags,
-                    // zero size and null data.
-                    newMetafileRecords.Add(new ErrorRecord
-                    {
-                        Exception = ex,
-                        ErrorType = ErrorType.RecordDataMarshalFailure,
-                        RecordData = new MetafileRecord
-                        {
-                            RecordType = EmfPlusRecordType.EmfPlusRecordBase,
-                            Flags = 0,
-                            DataSize = 0,
-                            Data = null
-                        }
-                    });
+                    // The entry keeps the reported type, flags and size, so the bad record can
+                    // still be identified. Its data is null because no usable bytes exist.
+                    newMetafileRecords.Add(CreateErrorRecord(
+                        ErrorType.RecordDataMarshalFailure, recordType, flags, dataSize, null, ex));
                     // Returning here skips CreateRecord, so this record adds only the error entry.
                     return true;
                 }
@@ -78,19 +64,8 @@
                 {
                     // A null result means no parser exists for this type. The raw type, flags,
                     // size and bytes are kept unchanged, and no Exception is set.
-                    IShapeMetafileRecord errorRecord = new ErrorRecord
-                    {
-                        ErrorType = ErrorType.UnsupportedRecordType,
-                        RecordData = new MetafileRecord
-                        {
-                            RecordType = recordType,
-                            Flags = flags,
-                            DataSize = dataSize,
-                            Data = byteData
-                        }
-                    };
-
-                    newMetafileRecords.Add(errorRecord);
+                    newMetafileRecords.Add(CreateErrorRecord(
+                        ErrorType.UnsupportedRecordType, recordType, flags, dataSize, byteData, null));
                 }
 
                 return true;
@@ -101,18 +76,8 @@
                 // EndOfStreamException when BinaryReader reads past the end of a payload that is
                 // too short. The entry keeps the exception together with the original type, flags,
                 // size and bytes.
-                newMetafileRecords.Add(new ErrorRecord
-                {
-                    Exception = ex,
-                    ErrorType = ErrorType.RecordCreateFailure,
-                    RecordData = new MetafileRecord
-                    {
-                        RecordType = recordType,
-                        Flags = flags,
-                        DataSize = dataSize,
-                        Data = byteData
-                    }
-                });
+                newMetafileRecords.Add(CreateErrorRecord(
+                    ErrorType.RecordCreateFailure, recordType, flags, dataSize, byteData, ex));
 
                 return true;
             }
@@ -242,7 +207,8 @@
     /// Maps a record type to its parser and returns null when there is none. Most EMF+ parsers also
     /// receive the record flags. BeginPath, EndPath and CloseFigure use neither flags nor bytes.
     /// Null for EmfPolyPolyline16 and EmfStrokeAndFillPath has the same effect as the default arm.
-    /// Exceptions thrown by a parser reach the caller's outer catch.
+    /// Exceptions thrown by a parser reach the caller's outer catch. The data can be null, but only
+    /// when the record reports a size of zero or is one of the three types above that use no bytes.
     /// </summary>
     private static IShapeMetafileRecord? CreateRecord(EmfPlusRecordType recordType, int flags, int dataSize, byte[] data, IMetafileEnumerator metafileEnumerator)
     {
@@ -280,4 +246,69 @@
             _ => null,
         };
     }
+
+    /// <summary>
+    /// Copies a record's unmanaged payload into a new array. Returns null for a zero pointer when
+    /// the reported size is zero or the record type reads no payload. Throws InvalidDataException
+    /// when the size and the pointer contradict each other or the size of an existing payload is
+    /// negative.
+    /// </summary>
+    private static byte[]? CopyRecordData(EmfPlusRecordType recordType, int dataSize, IntPtr data)
+    {
+        if (data == IntPtr.Zero)
+        {
+            if (dataSize != 0 && RecordReadsData(recordType))
+            {
+                throw new InvalidDataException(
+                    $"Record {recordType} reports {dataSize} bytes of data but has no data pointer.");
+            }
+
+            return null;
+        }
+
+        if (dataSize < 0)
+        {
+            throw new InvalidDataException(
+                $"Record {recordType} reports a negative data size of {dataSize}.");
+        }
+
+        byte[] byteData = new byte[dataSize];
+        Marshal.Copy(data, byteData, 0, dataSize);
+        return byteData;
+    }
+
+    /// <summary>
+    /// Returns false for the types whose parsers use no payload, so a missing one does no harm.
+    /// Types without a parser count as reading data, because their error entry keeps the raw bytes.
+    /// </summary>
+    private static bool RecordReadsData(EmfPlusRecordType recordType)
+    {
+        return recordType switch
+        {
+            EmfPlusRecordType.EmfBeginPath => false,
+            EmfPlusRecordType.EmfEndPath => false,
+            EmfPlusRecordType.EmfCloseFigure => false,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Builds the list entry for a record that could not be parsed. The type, flags and size are
+    /// always the values the enumerator reported, even when they are invalid.
+    /// </summary>
+    private static ErrorRecord CreateErrorRecord(ErrorType errorType, EmfPlusRecordType recordType, int flags, int dataSize, byte[]? data, Exception? exception)
+    {
+        return new ErrorRecord
+        {
+            Exception = exception,
+            ErrorType = errorType,
+            RecordData = new MetafileRecord
+            {
+                RecordType = recordType,
+                Flags = flags,
+                DataSize = dataSize,
+                Data = data
+            }
+        };
+    }
 }
